The last tutorial screen fails badly when it is not set up completely. If any of its textures or either of its skin styles is unassigned, OnGUI throws on every GUI pass. The player never gets a continue button, so they are stuck, and the console fills with the same exception. If no GameGUI is found, pressing continue advances the tutorial and then throws, and a second press advances it again.

The screen should check its setup once and log one clear error that names what is missing. When only drawing assets are missing, it should still let the player continue. It must never advance the tutorial without being able to start the race.

Today the component trusts every field it uses. In OnGUI it draws `bg`, `tutbg` and `img`, reads `img.width` and `continueButton.width`, and looks up the "PopupText" and "TuturialText" styles through `skin.FindStyle`. If one texture is unassigned, for example `img`, the panel and labels are drawn and then `img.width` throws a NullReferenceException. The continue button comes after that point in OnGUI, so it is never reached. Unity calls OnGUI several times per frame, so the exception repeats endlessly. Return and JoyStickA also do nothing, because the flag set in Update is only read in that unreached `if`. The player sits on a broken screen with no way forward.

The GameGUI case is worse because it damages state. `gameGUI` is fetched once in Awake. If it is null, the continue branch calls `Tutorial.NextTut()` and only then throws in `gameGUI.StartRace()`. `Destroy(this)` is never reached and the screen stays up. Each later press advances the tutorial state once more, and the race never starts. The component is added with `AddComponent<TutorialGUI>()` on the camera, and Awake runs inside that call. So if GameGUI is added to the camera after this component, `GetComponent` in Awake finds nothing, even though a GameGUI exists a moment later.

The same timing explains where the checks belong. The public fields are probably filled in by the caller after `AddComponent` returns, so checking textures in Awake would report them all missing every time. Start runs after that but before the first Update and OnGUI. There I can look again for GameGUI and inspect the textures and the skin. Doing the check there also avoids testing fields on every GUI pass.

I treat the two kinds of failure differently, because only one of them lets the screen do its job. Without GameGUI, continuing cannot start the race, and advancing the tutorial without starting it is exactly the harm described above. In that case I log an error that names the object and set `enabled = false`. Unity then stops calling Update and OnGUI, and no press can advance the state. Missing textures or styles only stop the decoration. For those I collect the missing names into one string, log them once, and set a private `assetsMissing` flag. OnGUI then draws only a plain, default-skinned "Continue" button near the centre of the 1024x768 layout and returns early. The rest of the screen, including `img.width`, is never touched, and the player can still move on by click, Return or JoyStickA.

I also considered wrapping the drawing in try/catch. That would hide the cause and keep failing on every pass. Guarding each draw call with a null check would scatter the same test across the method and still leave the lookups running. The single check in Start gives one readable message and one clear choice of which layout to draw.

For the styles I call `skin.FindStyle` in Start only to learn whether they exist. The draw calls keep their lookups unchanged, so the full screen looks exactly as it does now when everything is assigned. FindStyle probably logs its own warning for an unknown name. My error adds which screen is affected and what happens instead. A null `skin` is reported as such, without trying the styles.

The continue logic now has two callers, the real button and the fallback button. So I move `NextTut`, `StartRace`, the clearing of `continueButtonPressed` and `Destroy(this)` into one private method. The existing comment about clearing the flag moves with the code it explains and stays true. The top-of-file comment gains a sentence describing the fallback button and the disabled state, so it does not promise behaviour that no longer holds in those cases.

Two examples show the difference. With `img` unassigned, today the console shows a NullReferenceException on every GUI pass and nothing lets the player continue. Afterwards there is one error, "TutorialGUI is missing img; showing a plain Continue button instead of the last tutorial screen.", and pressing Return calls `NextTut` and `StartRace` once and removes the component. With GameGUI missing, today two presses call `NextTut` twice and throw twice. Afterwards Start logs that a GameGUI is needed, the component is disabled, and `Tutorial.state` is not touched. When everything is assigned, the check passes silently and the screen behaves as before.

A test should add the component to an object with a GameGUI, leave `img` null, and check three things: one error is logged, OnGUI does not throw, and a simulated continue advances the tutorial exactly once. A second test should add it with no GameGUI and check that the component ends up disabled with the tutorial state unchanged. A third should add GameGUI after TutorialGUI and check that Start still finds it.

@@ -2,7 +2,9 @@
  * Draws the last tutorial screen with immediate-mode GUI in a 1024x768 layout that is scaled to
  * the real screen. Awake removes the component when no tutorial is running. Continuing by button
  * click, Return or JoyStickA advances the tutorial, starts the race through the GameGUI on the
- * same object and removes this component.
+ * same object and removes this component. Setup is checked once in Start: without a GameGUI the
+ * component logs an error and disables itself; with textures or skin styles missing it logs them
+ * and shows a plain Continue button instead of the screen.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private GameGUI gameGUI;
 
 	private bool continueButtonPressed;
+	private bool assetsMissing;
 
 	// Use this for initialization
 	void Awake () {
@@ -23,12 +26,47 @@
 		}
 	}
 	
+	// Checked here rather than in Awake, which runs inside AddComponent before the public fields
+	// can be assigned.
+	void Start () {
+		if(gameGUI == null){
+			gameGUI = GetComponent<GameGUI>();
+		}
+		if(gameGUI == null){
+			Debug.LogError("TutorialGUI needs a GameGUI on " + gameObject.name + " to start the race; the last tutorial screen is not shown.");
+			enabled = false;
+			return;
+		}
+		string missing = "";
+		if(bg == null) missing += " bg";
+		if(tutbg == null) missing += " tutbg";
+		if(img == null) missing += " img";
+		if(continueButton == null) missing += " continueButton";
+		if(skin == null){
+			missing += " skin";
+		}else{
+			if(skin.FindStyle("PopupText") == null) missing += " PopupText style";
+			if(skin.FindStyle("TuturialText") == null) missing += " TuturialText style";
+		}
+		if(missing.Length > 0){
+			Debug.LogError("TutorialGUI is missing" + missing + "; showing a plain Continue button instead of the last tutorial screen.");
+			assetsMissing = true;
+		}
+	}
+	
 	void OnGUI () {
 		// Scales layout units to pixels: on a 2048x1536 screen both factors are 2, so every rect
 		// below doubles.
 		Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((1.0f * Screen.width) / 1024.0f, (1.0f * Screen.height) / 768.0f, 1));
 			GUI.matrix = matrix;
 		useGUILayout = false;
+		
+		if(assetsMissing){
+			if(GUI.Button(new Rect(412, 364, 200, 40), "Continue") || continueButtonPressed){
+				ContinueTutorial();
+			}
+			return;
+		}
 		
 		GUI.DrawTexture(new Rect(0,0,1024,768), bg);
 		
@@ -61,15 +99,19 @@
 		// A key press counts only in the frame that Update saw it, because Update overwrites the
 		// flag every frame.
 		if(GUI.Button(new Rect(512 - continueButton.width/2, 533, continueButton.width, continueButton.height), continueButton, nullstyle) || continueButtonPressed){
-			Tutorial.NextTut();
-			gameGUI.StartRace();
-			// Clearing the flag stops NextTut and StartRace from running again on a later OnGUI call
-			// in this frame; the component is removed only after the frame.
-			continueButtonPressed = false;
-			Destroy(this);
+			ContinueTutorial();
 		}
 		
 		
+	}
+	
+	void ContinueTutorial () {
+		Tutorial.NextTut();
+		gameGUI.StartRace();
+		// Clearing the flag stops NextTut and StartRace from running again on a later OnGUI call
+		// in this frame; the component is removed only after the frame.
+		continueButtonPressed = false;
+		Destroy(this);
 	}
 	
 	void Update()
